The delete confirmation in the auto-part phase dialog asks only whether you are sure. It does not say that auto parts still using the phase will lose it. When a phase is in use, the confirmation should say how many auto parts are affected, so nobody strips phases from parts unknowingly. Unused phases should keep today's wording.

With a positive pAutoPartPhaseID, the delete handler goes straight to a fixed Yes/No question. Once the user answers Yes, references in AutoParts are cleared before the phase row goes. That order is right for the data, but the person clicking Yes never learns about it. A phase that nothing uses and a phase used by forty parts produce exactly the same question, although the second answer changes forty other records.

I want the number in the question itself, because that is the last point where the user can back out. Refusing to delete a phase in use would be the stricter choice, but the handler deliberately detaches parts, so a refusal would take away something that works today. A message after the deletion would come too late. So I add a small count against AutoParts, filtered on the same id the handler already holds, and build the question from its result. The count opens its own connection from Functions.ADONet and passes the id as a parameter.

For a phase with no parts, the count is 0 and the text stays "Are you sure you want to delete this auto-part phase definition?". With 3 parts, today's question is that same sentence; the new one continues with " It will be cleared from 3 auto parts." With exactly 1, it ends in "1 auto part.", so the singular needs its own case. The buttons, the title and the meaning of Yes do not change.

The dialog is also opened with an id of 0 for a new phase; that never enters this branch, so no count runs for it. The cost is one more query before the question appears, and a database failure would now surface there instead of after the answer. The number is a snapshot: another user could assign the phase while the question is open, which I accept for a warning. Tests should pin down the wording for 0, 1 and several parts, and that answering No leaves both the parts and the phase untouched.

@@ -103,6 +103,20 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns how many auto parts currently reference the given phase.
+        /// </summary>
+        private int CountPartsUsingPhase(int phaseID)
+        {
+            var conn = new SqlConnection(Functions.ADONet);
+            var cmd = new SqlCommand("Select Count(*) from AutoParts where AutoPartPhaseID = @AutoPartPhaseID", conn);
+            cmd.Parameters.Add(new SqlParameter("@AutoPartPhaseID", phaseID));
+            conn.Open();
+            int cnt = Conversions.ToInteger(cmd.ExecuteScalar());
+            conn.Close();
+            return cnt;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Check to see if the phase name is unique
@@ -273,7 +287,12 @@
         {
             if (pAutoPartPhaseID > 0)
             {
-                if (Interaction.MsgBox("Are you sure you want to delete this auto-part phase definition?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
+                // The question names the number of auto parts that lose this phase, if there are any.
+                string prompt = "Are you sure you want to delete this auto-part phase definition?";
+                int partCnt = CountPartsUsingPhase(pAutoPartPhaseID);
+                if (partCnt > 0)
+                    prompt += " It will be cleared from " + partCnt.ToString() + (partCnt == 1 ? " auto part." : " auto parts.");
+                if (Interaction.MsgBox(prompt, MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
                 {
                     // References in AutoParts are cleared before the phase row is deleted, so no
                     // auto part keeps the removed id.
